The step that hands a finished effect back to the pool is written out twice: once in the per-frame update and once in the reset of non-permanent effects. Both copies release the effect, take it off the active list and append it to the free list under its lock. Any later change to how an effect is returned would have to be made in both places and could drift. The return step should exist once, with behaviour unchanged.

Update and ResetAllParticles both walk activeEffectList while holding its lock. Their conditions differ: Update removes an effect once EffectDeactivated is true after updating it, and the reset removes every effect whose IsPermanent is false. The body that follows is the same five statements in both. It reads the effect at slot i, calls Release on it, calls RemoveAt(i) on activeEffectList, locks effectList and appends the effect to the back. The loop then steps i back. Only the selection differs. The return path is the part that matters for pool accounting, because GetEffect hands effects out from the front of effectList and counts on every finished effect reaching the back again.

I plan to move those statements into one private static helper that takes the index and does the release, removal and return. Each loop keeps its own condition and its own i-- and calls the helper. I considered a single helper that takes a predicate and runs the whole loop. I decided against it because Update calls Update(gameTime) on each effect before it checks EffectDeactivated, and the reset calls nothing on the effects it keeps. A predicate would have to hide that side effect or take a flag, which is harder to read than the two short loops. The index-based helper removes exactly the repeated part and leaves each loop's intent plain.

The helper touches activeEffectList without locking it. Both call sites already run inside lock (activeEffectList), so I say in its summary that the caller holds that lock. Monitor locks in C# are re-entrant, so taking the lock again would be harmless, but it would suggest the helper is safe to call from anywhere while the index it receives is only meaningful inside the caller's loop. The nested lock on effectList moves into the helper unchanged. The lock order stays activeEffectList first and effectList second, the same as today, so GetEffect's effectList-then-pendingEffectList order still never meets a reversed pair. The comment in Update about RemoveAt shifting the next effect into slot i stays true, because the helper still does that RemoveAt. I keep the comment next to the i--, since the caller is the one that has to step back.

Take an active list of [A, B] in which A reports EffectDeactivated after its update. Today Update releases A, removes it, appends it to effectList, sets i to -1, and then updates B at slot 0. With the helper the sequence is the same: A ends at the back of effectList and B is still updated in the same frame. For ResetAllParticles with [P (permanent), N], P stays, N is released and returned, and ClearAllParticles runs afterwards in both versions.

No caller sees a difference. The existing test that creates a burst, lets it finish over an update and then asserts the size of effectList still covers the Update path through the helper. The reset test covers the other path. A useful extra check would be that after ResetAllParticles the free-list count grows by exactly the number of non-permanent active effects.

@@ -119,13 +119,7 @@
                     activeEffectList[i].Update(gameTime);
                     if (activeEffectList[i].EffectDeactivated == true)
                     {
-                        ParticleEffect3 removeEffect = activeEffectList[i];
-                        removeEffect.Release();
-                        activeEffectList.RemoveAt(i);
-                        lock (effectList)
-                        {
-                            effectList.Add(removeEffect);
-                        }
+                        ReturnActiveEffectToPool(i);
                         // RemoveAt shifts the next effect into slot i, so stepping back keeps it
                         // from being skipped.
                         i--;
@@ -145,18 +139,28 @@
                     // the particle system is cleared.
                     if (activeEffectList[i].IsPermanent == false)
                     {
-                        ParticleEffect3 removeEffect = activeEffectList[i];
-                        removeEffect.Release();
-                        activeEffectList.RemoveAt(i);
-                        lock (effectList)
-                        {
-                            effectList.Add(removeEffect);
-                        }
+                        ReturnActiveEffectToPool(i);
                         i--;
                     }
                 }
             }
             particleSystem.ClearAllParticles();
+        }
+
+        /// <summary>
+        /// Releases the active effect at index and returns it to the back of the free list. The
+        /// caller holds the lock on activeEffectList and steps its index back afterwards, since
+        /// RemoveAt shifts the following effect into the same slot.
+        /// </summary>
+        private static void ReturnActiveEffectToPool(int index)
+        {
+            ParticleEffect3 removeEffect = activeEffectList[index];
+            removeEffect.Release();
+            activeEffectList.RemoveAt(index);
+            lock (effectList)
+            {
+                effectList.Add(removeEffect);
+            }
         }
 
         /// <summary>
